The error-in and error-out terminals of the open component reference node are described separately, with the same data type repeated. A comment about the component name input also sits inside the error-out entry. Describe error terminals in one place and put the comment with its input, leaving the resulting terminals unchanged.

The list initializer builds the "error out" and "error in" entries as two full CommonPluginNodeTerminalInfo initializers. Both set DataType to SolvaNia.Error, and they differ only in Direction and Name. Nothing ties the two together, so a change to how this node describes an error terminal has to be made twice. The "error out" entry also carries a comment saying that the component name input is ConstantRequired. That is true of another terminal, and a reader could take it as a rule about the error output.

I want a small private method, CreateErrorTerminalInfo, that takes the direction and the name and fills in the error type itself. A more general helper that also takes the data type would cover the component reference entry too, but it would merely turn property names into positional arguments and would still repeat SolvaNia.Error at both call sites. The error pair is the real duplication, so I limit the helper to that. The comment moves to just above the entry with the SolvaNia.String type, which is the component name input.

The order of the entries must not move, because the source model also calls CreateTerminalInfo, and the decomposition step connects terminals such as ErrorInTerminal, which probably depend on position. Each helper call therefore stands exactly where its initializer stood. Neither error entry sets a Usage today, and the helper sets none either, so whatever default applies still applies. The helper returns a new object on each call, so the two entries stay separate instances as they are now.

For the first entry, the present lines give SolvaNia.Error, Direction.Output and "error out"; calling the helper with Direction.Output and "error out" gives the same three values. For the other, Direction.Input and "error in" again give SolvaNia.Error with that direction and name. A test should pin the type, direction and name of both error entries, along with their positions in the returned list.

@@ -70,26 +70,16 @@
         {
             var list = new List<CommonPluginNodeTerminalInfo>
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    // The component name input is ConstantRequired, so it must be fed by a
-                    // constant.
-                    DataType = SolvaNia.Error,
-                    Direction = Direction.Output,
-                    Name = "error out"
-                },
+                CreateErrorTerminalInfo(Direction.Output, "error out"),
                 new CommonPluginNodeTerminalInfo
                 {
                     DataType = VITypes.ComponentRefnum,
                     Direction = Direction.Output,
                     Name = "component reference"
                 },
-                new CommonPluginNodeTerminalInfo
-                {
-                    DataType = SolvaNia.Error,
-                    Direction = Direction.Input,
-                    Name = "error in"
-                },
+                CreateErrorTerminalInfo(Direction.Input, "error in"),
+                // The component name input is ConstantRequired, so it must be fed by a
+                // constant.
                 new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.String,
@@ -112,6 +102,12 @@
             // Returned as a read-only list; callers cannot add terminals through it.
             return list;
 	    }
+
+	    /// <summary>
+	    /// describes an error terminal; only the direction and the name differ between them
+	    /// </summary>
+	    private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(Direction direction, string name) =>
+	        new CommonPluginNodeTerminalInfo { DataType = SolvaNia.Error, Direction = direction, Name = name };
 
 	    /// <summary>
 	    /// create a new node
